Tidy the dashboard screen for the disabled dark web monitor. The rules for `IsProVariant` are spread over the header comment, the backing field, the setter and the event handler, and the first two both say that it starts out false. What the navigation command does is likewise split between the header and the method body. On top of that, the setter spells out routine change notification by hand. Each public member should have one description, at its declaration, and the property should be no longer than its job needs. Bindings, command behaviour and the computed value must stay exactly as they are.

This view model exposes two things to its view, a command and a boolean, and the code behind both is small. What makes it awkward is the way knowledge about them is scattered. To learn what `IsProVariant` means I have to read the header comment, the summary on `_isProVariant`, the remark in the setter and the remark in `Handle`. The header and the field summary both say that the value stays false until the first state update, so a change to that behaviour would have to be mended twice in prose, and it is easy to miss one.

The command has the same problem in a milder form. The header says that it records a "dwm_manage" click and opens the settings URL through the trust pass launcher, while the fact that the URL is read afresh on each click sits inside `NavigateToDarkWebMonitor`. Someone looking at `NavigateToDarkWebMonitorCommand` itself finds no description at all. I want both halves together on the declaration, because that is where a person writing a binding looks first, and where the editor shows them.

The second awkward part is the body of `IsProVariant`. The setter compares the incoming value with the field, returns early when they match, and otherwise assigns and calls `NotifyOfPropertyChange(nameof(IsProVariant))`. That is the standard pattern for a notifying property, and Caliburn.Micro, which already supplies `NotifyOfPropertyChange` here, offers it as `Set(ref field, value)`. It does the same comparison, assigns the field first and notifies afterwards, and takes the property name from the calling member. Inside this setter that name is `IsProVariant`, so the string that bindings receive is the same one as today.

Two examples confirm it. Suppose the field is false and an update arrives while `IsProUpgradeRequired` is true and `IsProEnabledForUser` is false. `Handle` assigns true. The present setter sees a difference, stores true and raises one notification for `IsProVariant`; `Set` finds false and true unequal, stores true and raises the same single notification. If a second update arrives with the same flags, the present setter returns early, and `Set` likewise finds true equal to true and raises nothing.

The other example is the quiet start. With the field still false and both flags false, `Handle` assigns false. Under the present lines the comparison matches and nothing is raised, and under the new ones `Set` reports no change and nothing is raised either. A view therefore keeps its initial state without a needless refresh. I leave a short comment beside the setter saying that only real changes notify, since a reader who does not know the helper would otherwise have to look that up.

I could keep the setter as it is and merely shorten it to a guarded one-liner, but that still hand-writes something the base class provides. I could also drop the backing field and read the access status directly from the getter. That would change behaviour: the value would no longer wait for the first event, and bindings would not be told when it moved. The late start is described as a known property of this screen, so I keep the field and the assignment in `Handle`, and I leave the expression over the two access flags alone. This is a tidy-up, not a rethink of who sees which variant.

For the comments, the header shrinks to a single sentence about what the screen is. The field summary goes, because the property's documentation now states when the value is recomputed and that it is false before the first event. The explanation of the two flags, including that only a VPN-only user gets false and that the notification's content is ignored, moves from `Handle` to the property. `Handle` is then just the assignment and the completed task. Likewise `NavigateToDarkWebMonitor` still records the click first and then opens the URL from `_remoteConfig.CurrentValue`.

Nothing outside should notice. The dashboard host view model takes this class as a constructor parameter and keeps it in a field, and neither the constructor nor any public member changes its shape. `IsProVariant` keeps its public getter and private setter. The one thing to check is that the referenced Caliburn.Micro version has `Set` on its property-changed base; it probably does, and a build settles it at once, because an older version would fail to compile rather than misbehave.

A test worth having would subscribe to `PropertyChanged`, call `Handle` with the flags giving true, and expect exactly one notification named `IsProVariant` and a value of true. A second call with the same flags should add none, and a call with both flags false should bring one more and a value of false. It should also check that a new instance reports false before any event, since that is the behaviour the documentation now promises in a single place.

@@ -1,8 +1,5 @@
 /*
- * Dashboard screen for a dark web monitor that is not enabled. Its command records a "dwm_manage"
- * click and opens the monitor settings URL through the trust pass launcher. IsProVariant is
- * recomputed from the access status on each state update event. It is not computed at
- * construction, so it stays false until the first event arrives.
+ * Dashboard screen for a dark web monitor that is not enabled.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,31 +22,32 @@
         private readonly IOptionsMonitor<RemoteConfigDto> _remoteConfig;
         private readonly IUrlWithTrustPassLauncher _urlWithTrustPassLauncher;
         private readonly IDarkWebMonitorAccessStatus _featureAccessStatus;
-        /// <summary>
-        /// Backing field for IsProVariant, false until the first DarkWebMonitorStateUpdated is
-        /// handled.
-        /// </summary>
         private bool _isProVariant;
 
+        /// <summary>
+        /// Records a "dwm_manage" click and opens the monitor settings URL through the trust pass
+        /// launcher.
+        /// </summary>
+        /// <remarks>
+        /// The URL is read from remote config on each click, so config updates apply without
+        /// recreating the view model.
+        /// </remarks>
         public IAsyncRelayCommand NavigateToDarkWebMonitorCommand { get; }
 
+        /// <summary>
+        /// True when the user has a dark web monitor subscription or lacks a VPN subscription.
+        /// Only a VPN-only user gets false.
+        /// </summary>
+        /// <remarks>
+        /// Recomputed from the access status on each DarkWebMonitorStateUpdated; the notification's
+        /// content is not used. It is not computed at construction, so it stays false until the
+        /// first event is handled.
+        /// </remarks>
         public bool IsProVariant
         {
-            get
-            {
-                return _isProVariant;
-            }
-            private set
-            {
-                // Unchanged values are skipped so bindings are notified only of real changes.
-                if (_isProVariant == value)
-                {
-                    return;
-                }
-
-                _isProVariant = value;
-                NotifyOfPropertyChange(nameof(IsProVariant));
-            }
+            get => _isProVariant;
+            // Set skips unchanged values, so bindings are notified only of real changes.
+            private set => Set(ref _isProVariant, value);
         }
 
         public DisabledViewModel(ICommandFactory commandFactory,
@@ -68,16 +66,12 @@
         private Task NavigateToDarkWebMonitor(CancellationToken cancellationToken)
         {
             _bridaLiaAnalytics.ButtonClicked("dashboard_screen", "dwm_manage");
-            // The URL is read from remote config on each click, so config updates apply without
-            // recreating the view model.
             _urlWithTrustPassLauncher.OpenUrlWithTrustPass(_remoteConfig.CurrentValue.DarkWebMonitorSettingsUrl);
             return Task.CompletedTask;
         }
 
         public Task Handle(DarkWebMonitorStateUpdated notification, CancellationToken cancellationToken)
         {
-            // Equivalent to having a dark web monitor subscription or lacking a VPN subscription.
-            // Only a VPN-only user gets false. The notification's content is not used.
             IsProVariant = _featureAccessStatus.IsProUpgradeRequired || _featureAccessStatus.IsProEnabledForUser;
             return Task.CompletedTask;
         }
